UnidentifiedDevice is harder to read than its job warrants. The rule for why identification failed is buried in nested branches inside the constructor, where the same two facts are combined over and over and one outcome is assigned in two places. Three values are each held in a field and handed out again by a property that does nothing else, and the comparison reuses the stored device's name for a different element. Please simplify this so the rule can be checked at a glance. Fail reasons, displayed text, ordering and the public members must stay the same for callers.

The constructor does two jobs at once. It collects what the element needs, namely the device, the connection manager and the connection, and it also works out why identification failed. The second job takes up most of the body: a null check with an else, and inside that else a three-way chain over two locals, `receivedResponse` and `noDescriptionSelected`. Every branch ends in an assignment to `identificationFailReason`, so I have to read the whole nest to be sure the field is set exactly once on each path.

The chain also hides how simple the rule is. Both of its first two conditions contain `noDescriptionSelected`, and they differ only in whether a response was received. The last else is then whatever remains, which is every result that has a selected description, with or without a response. The comment above has to spell this out because the conditions do not show it directly. Asking about the description first turns the rule into one question after another, and the response only matters once there is no description.

So I give the decision a method of its own, `DetermineFailReason`, with early returns. A missing result returns NoDeviceDescription. A result with a selected description returns Error. What is left has no description, and there `ResponseReceived` picks between NoDeviceDescription and NoResponse. The constructor becomes four assignments, and the compiler checks that every path through the method yields a value.

Two inputs show that the outcome holds. Take a result where `ResponseReceived` is true and `SelectedDescription` is null: today the first branch of the chain matches and gives NoDeviceDescription; afterwards the description check does not fire and the conditional picks NoDeviceDescription. Take a result where `ResponseReceived` is false but a description is selected: today both conditions fail because `noDescriptionSelected` is false, and the final else gives Error; afterwards the description check returns Error straight away. No response and no description is NoResponse both ways, and a null result is NoDeviceDescription both ways.

One small difference sits below that level. At present `ResponseReceived` is read for every non-null result, whereas the new order reads it only when no description is selected. It is probably a plain property on the result, so skipping the read should have no effect, but that is an inference from how it is used here. The lookup itself still happens once, during construction, after the connection has been fetched.

I considered making the method static and handing it the identification result, which would be the purest form. The result is only ever held in a `var`, though, so its type name does not appear in this code, and I do not want to guess it. An instance method that takes the device and uses the `connectionManager` field avoids that. Its one condition is that the field is set before the call, and the constructor assigns it well before that point. Since nothing else writes to that field, I also mark it `readonly`, which matches how it is used.

The fields `unidentifiedDevice`, `connection` and `identificationFailReason` each feed a property of the same meaning, and only `connection` is read anywhere else, in `Text`. I turn those properties into auto-properties with a private setter. That gives up the `readonly` guarantee inside the class, which is a real if small cost: a later method here could assign them. Getter-only auto-properties would keep the guarantee, but they need a newer language version than anything in these lines relies on, so I prefer the form that compiles either way. Code outside the class still cannot assign them, and names and types stay put. `Text` now passes the `Connection` property to the manager and still asks for the address path on every read.

The property `IdentificationFailReason` shares its name with its type, which looks risky inside the class. C# resolves this case deliberately: `IdentificationFailReason.Error` still finds the type's member, and an assignment to the bare name targets the property. The present constructor already relies on the first half of that, so the new method adds nothing unusual.

In `CompareTo`, the local `unidentifiedDevice` is a tree element, while the field it hides is the underlying device object. Removing the field ends the hiding, but the constructor and the new method still use that name for the device, so I call the compared element `other`. The result is untouched: anything that is not an UnidentifiedDevice, null included, still gives 1, and two of them are still ordered by ordinal text. ElementComparer only tests elements with `is UnidentifiedDevice`, so it is not affected.

A test should pin the fail reason for all five situations: no result, and the four combinations of response and selected description. The combination of no response with a selected description deserves its own case, because it is the one a careless reordering would turn into NoResponse. Beyond that, I would check that `Connection` and `UnidentifiedDeviceObject` return the very instances obtained at construction, and that `CompareTo` gives 1 for an unrelated object.

@@ -14,76 +14,58 @@
 {
     public class UnidentifiedDevice : Element, IComparable
     {
-        private readonly IUnidentifiedDevice unidentifiedDevice;
-        private readonly IConnection connection;
-        private IConnectionManager connectionManager;
-        private readonly IdentificationFailReason identificationFailReason;
+        private readonly IConnectionManager connectionManager;
 
         public UnidentifiedDevice(IUnidentifiedDevice unidentifiedDevice) : base(unidentifiedDevice)
         {
-            this.unidentifiedDevice = unidentifiedDevice;
+            UnidentifiedDeviceObject = unidentifiedDevice;
             connectionManager = SystemManager.GetService<IConnectionManager>();
-            connection = connectionManager.GetConnection(unidentifiedDevice);
+            Connection = connectionManager.GetConnection(unidentifiedDevice);
+            IdentificationFailReason = DetermineFailReason(unidentifiedDevice);
+        }
 
-            // A missing result counts as NoDeviceDescription. With a result, a received response
-            // without a selected description also gives NoDeviceDescription, and no response
-            // without a description gives NoResponse. Any result with a selected description gives
-            // Error.
+        // A missing result counts as NoDeviceDescription, the same as a response without a
+        // selected description. Any result with a selected description gives Error.
+        private IdentificationFailReason DetermineFailReason(IUnidentifiedDevice unidentifiedDevice)
+        {
             var identificationResult = connectionManager.GetIdentificationResult(unidentifiedDevice);
             if (identificationResult == null)
             {
-                identificationFailReason = IdentificationFailReason.NoDeviceDescription;
+                return IdentificationFailReason.NoDeviceDescription;
             }
-            else
+
+            if (identificationResult.SelectedDescription != null)
             {
-                var receivedResponse = identificationResult.ResponseReceived;
-                var noDescriptionSelected = identificationResult.SelectedDescription == null;
-                if (receivedResponse && noDescriptionSelected)
-                {
-                    identificationFailReason = IdentificationFailReason.NoDeviceDescription;
-                }
-                else if (!receivedResponse && noDescriptionSelected)
-                {
-                    identificationFailReason = IdentificationFailReason.NoResponse;
-                }
-                else
-                {
-                    identificationFailReason = IdentificationFailReason.Error;
-                }
+                return IdentificationFailReason.Error;
             }
+
+            return identificationResult.ResponseReceived
+                ? IdentificationFailReason.NoDeviceDescription
+                : IdentificationFailReason.NoResponse;
         }
 
         public override string Text
         {
-            get { return connectionManager.GetDisplayAddressPath(connection); }
+            get { return connectionManager.GetDisplayAddressPath(Connection); }
         }
 
-        public IUnidentifiedDevice UnidentifiedDeviceObject
-        {
-            get { return unidentifiedDevice; }
-        }
+        public IUnidentifiedDevice UnidentifiedDeviceObject { get; private set; }
 
-        public IConnection Connection
-        {
-            get { return connection; }
-        }
+        public IConnection Connection { get; private set; }
 
-        public IdentificationFailReason IdentificationFailReason
-        {
-            get { return identificationFailReason; }
-        }
+        public IdentificationFailReason IdentificationFailReason { get; private set; }
 
         public int CompareTo(object obj)
         {
-            var unidentifiedDevice = obj as UnidentifiedDevice;
-            if (unidentifiedDevice == null)
+            var other = obj as UnidentifiedDevice;
+            if (other == null)
             {
                 return 1;  // Always list unidentified devices last
             }
 
             // Case-sensitive, unlike ElementComparer, which treats two unidentified devices as
             // equal.
-            return string.Compare(Text, unidentifiedDevice.Text, StringComparison.Ordinal);
+            return string.Compare(Text, other.Text, StringComparison.Ordinal);
         }
     }
 }
